ResetGridLayout accepts any number of columns, but the rest of the grid helpers only reach the first value column. Headers, values and the edit focus can't be placed in later columns, and their headings can't be read back for export. Make every value column usable for all of these, including filling a whole table without leaving it half written. SetColumnWidths should also count columns that were given no width, so the control isn't too narrow for its contents. Requests for a column the grid doesn't have should do nothing. Complete two-column tables must behave as before.

The layout step already admits wider tables than the helpers can use. ResetGridLayout takes a columnCount that defaults to 2 and sets ColumnCount to 1 + columnCount. A caller who asks for 4 gets five columns: the hidden one, the labels, and three value columns at 2, 3 and 4. Nothing rejects that request, so it looks supported.

The writing side does not follow. SetFirstHeaderText and SetSecondHeaderText write to the fixed cells [1, 1] and [1, 2], and FillRightColumnCells writes every item to column 2. In the five-column example, columns 3 and 4 can get neither a header nor styled values through these helpers. A caller has to index the model directly and repeat the row and column offsets.

Reading and focusing show the same split. CollectCellTuples has a case for column 2 and a default branch that do exactly the same thing, so values in later columns already come back correctly. It skips the header row, though, because it returns when the row is negative, so an export gets the cells without their headings. FocusEditorCell always moves to cell (2, 2).

I want one way to address a value column, used by every helper. The natural choice is a zero-based index: CollectCellTuples already keys data rows from 0, and callers shouldn't need to know about the hidden column. Value column 0 is grid column 2, and value column 2 is grid column 4. The fixed positions become named constants, so the new arithmetic says what it means.

The alternative is a columnIndex parameter with a default on the existing methods. That keeps fewer names, but it changes their compiled signatures, and "second header" or "right column" with an index of 3 reads badly. I prefer to keep the existing methods exactly as callers know them and let them pass on to general versions. SetSecondHeaderText and FillRightColumnCells become the case of value column 0, and FocusEditorCell without arguments becomes data row 0, value column 0.

For headers I add SetValueHeaderText for one column and SetValueHeaderTexts for a list. Both end in one private method that holds the row guard, which is still equivalent to the present test for fewer than 2 rows. The list version checks its length first: with three value columns, four texts write nothing at all. That matches how the fill method treats a list that is too long for the grid.

For values, FillValueColumnCells takes an index and FillValueColumns takes the whole table. Calling the single version in a loop would be shorter, but a bad third list would then leave the first two columns written, and each call would repaint and possibly autosize. So the table version checks every list before it writes anything, then repaints once and sizes once. A missing list counts as a bad one, just as a null items list is refused today.

Take rowCount 3 and columnCount 4, which give RowCount 5 and ColumnCount 5. Three lists of three models pass the row check, since 5 is not below 3 + 2, and they land in rows 2 to 4 of columns 2, 3 and 4. If the last list has four models, the requirement becomes six rows and no cell changes. Today only one list can be placed, and it always goes to column 2.

SetColumnWidths needs a real correction rather than a new entry point. Its loop runs over the given widths, so a column without one never reaches totalWidth. With ColumnCount 5 and widths 100 and 80, Width becomes 2 + 100 + 80 = 182, while columns 3 and 4 still take up room at the default of 40 set by the layout. If I loop over the columns and read the current width where none is given, the result is 262.

That does change a result someone may notice: a two-column grid given only the width 100 goes from 102 to 142 when the value column has the default width. I think that is right, because a control narrower than its columns hides part of the table. When each column has a width, the sum is the same as now, and extra widths past the last column are still ignored.

For focus, the general version takes a data row and a value column. In the example, data row 1 and value column 2 open cell (3, 4). The order of MoveTo, Activate and BeginEdit stays, as does the lookup of the editor after BeginEdit. The row test for data row 0 still means RowCount above 2. I don't search for an editable cell when the requested one is read-only, since the caller names the cell and a silent jump elsewhere would be surprising.

The column guard is new for the old methods too. With columnCount 1 the grid has only the hidden and label columns, yet today SetSecondHeaderText, FillRightColumnCells and FocusEditorCell still go for column 2. From now on they do nothing there. I compare the index with the number of value columns instead of adding the offset to it first, so a very large index can't overflow and slip past the test.

For export, CollectValueHeaderTexts returns one text per value column in order, converted with the current culture like the cell values, and an empty string where no header was set. List position 0 corresponds to tuple position 1 in a collected row, because position 0 of the row is the label. In CollectCellTuples I fold the column 2 case into the default branch, since the duplicate suggests a difference that doesn't exist. Its output and trace line are unchanged.

Tests should pin the compatible part first: for a two-column grid, the old header and fill calls put the same values in [1, 2] and from [2, 2] down, and two widths of 100 and 200 give 302. Then they should cover the wider grid: headers and values in columns 3 and 4, a table with one oversized list leaving every cell untouched, indexes of -1 and 3 being ignored when there are three value columns, and the 182 versus 262 width case. The focus path needs a live control and its dispatcher, so it probably has to be checked in a UI test or by hand.

@@ -1,10 +1,13 @@
 /*
- * Extension helpers that lay out and fill a two-column Syncfusion grid, measure it, and read it
- * back. ResetGridLayout must run first. It creates a hidden row 0 and column 0, a header row 1,
- * label column 1 and value column 2, with data starting at row 2. The fill methods write styled
- * values into those fixed positions. AutoSizeColumns or SetColumnWidths then set the control's
- * width from the column widths. FocusEditorCell opens the first value cell for editing, and
- * CollectCellTuples maps cells back to zero-based data rows for export.
+ * Extension helpers that lay out and fill a Syncfusion grid with one label column and one or more
+ * value columns, measure it, and read it back. ResetGridLayout must run first. It creates a hidden
+ * row 0 and column 0, a header row 1, label column 1 and value columns from 2 on, with data
+ * starting at row 2. Callers address value columns and data rows from 0, so value column 0 is grid
+ * column 2. The "second header" and "right column" methods are the short forms for value column 0.
+ * The fill methods write styled values into those positions. AutoSizeColumns or SetColumnWidths
+ * then set the control's width from the column widths. FocusEditorCell opens a value cell for
+ * editing, by default the first one. CollectCellTuples maps cells back to zero-based data rows for
+ * export, and CollectValueHeaderTexts gives the matching headings of the value columns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
 {
     static class GridControlExtensions
     {
+        // Fixed positions in the layout that ResetGridLayout creates. Row 0 and column 0 are
+        // hidden.
+        private const int HeaderRowIndex = 1;
+        private const int FirstDataRowIndex = 2;
+        private const int LabelColumnIndex = 1;
+        private const int FirstValueColumnIndex = 2;
+
         // NOTE: The cell at [0, 0] is invisible.
         public static void ResetGridLayout(this GridControl grid, int rowCount, int columnCount = 2)
         {
@@ -44,11 +54,12 @@
 
             // For example, rowCount 3 gives RowCount 5: row 0 hidden, row 1 headers, rows 2 to 4
             // data.
-            grid.Model.RowCount = 2 + rowCount;  // add header row
+            grid.Model.RowCount = FirstDataRowIndex + rowCount;  // add header row
             grid.Model.RowHeights.DefaultLineSize = 24;
 
             // The default columnCount of 2 gives columns 0 (hidden), 1 (labels) and 2 (values).
-            grid.Model.ColumnCount = 1 + columnCount; // add header column
+            // A columnCount of 4 gives three value columns, 2 to 4.
+            grid.Model.ColumnCount = LabelColumnIndex + columnCount; // add header column
             grid.Model.ColumnWidths.DefaultLineSize = 40;
 
             grid.Model.RowHeights.SetHidden(0, 0, true);      // header row/colum is hidden
@@ -57,15 +68,58 @@
 
         public static void SetFirstHeaderText(this GridControl grid, string text, bool applyStyle)
         {
-            // The guard needs the header row 1 to exist, so it only works after ResetGridLayout.
-            if (grid == null || grid.Model.RowCount < 2) return;
-            ApplyHeaderStyle(grid.Model[1, 1], applyStyle, text);
+            SetColumnHeaderText(grid, LabelColumnIndex, text, applyStyle);
         }
 
         public static void SetSecondHeaderText(this GridControl grid, string text, bool applyStyle)
         {
-            if (grid == null || grid.Model.RowCount < 2) return;
-            ApplyHeaderStyle(grid.Model[1, 2], applyStyle, text);
+            SetValueHeaderText(grid, 0, text, applyStyle);
+        }
+
+        /// <summary>
+        /// Writes the header of one value column, counted from 0. Nothing is written when the grid
+        /// has no such column.
+        /// </summary>
+        public static void SetValueHeaderText(this GridControl grid, int valueColumn, string text, bool applyStyle)
+        {
+            if (!HasValueColumn(grid, valueColumn)) return;
+            SetColumnHeaderText(grid, FirstValueColumnIndex + valueColumn, text, applyStyle);
+        }
+
+        /// <summary>
+        /// Writes the headers of the value columns in order, starting with value column 0.
+        /// </summary>
+        public static void SetValueHeaderTexts(this GridControl grid, IList<string> texts, bool applyStyle)
+        {
+            // If there are more texts than value columns, nothing is written at all, as in the
+            // fill methods. With fewer texts, the remaining headers are left as they are.
+            if (texts == null || texts.Count > GetValueColumnCount(grid)) return;
+            for (var i = 0; i < texts.Count; i++)
+                SetValueHeaderText(grid, i, texts[i], applyStyle);
+        }
+
+        /// <summary>
+        /// Returns the number of columns to the right of the label column.
+        /// </summary>
+        public static int GetValueColumnCount(this GridControl grid)
+        {
+            if (grid == null) return 0;
+            return Math.Max(0, grid.Model.ColumnCount - FirstValueColumnIndex);
+        }
+
+        private static bool HasValueColumn(GridControl grid, int valueColumn)
+        {
+            return valueColumn >= 0 && valueColumn < GetValueColumnCount(grid);
+        }
+
+        private static void SetColumnHeaderText(GridControl grid, int column, string text, bool applyStyle)
+        {
+            // The guard needs the header row and the column to exist, so it only works after
+            // ResetGridLayout.
+            if (grid == null ||
+                grid.Model.RowCount <= HeaderRowIndex ||
+                grid.Model.ColumnCount <= column) return;
+            ApplyHeaderStyle(grid.Model[HeaderRowIndex, column], applyStyle, text);
         }
 
         public static void FillLeftColumnCells(this GridControl grid, IList<ColoredLabel> items, bool applyStyle, bool autoSize = false)
@@ -83,16 +137,55 @@
 
         public static void FillRightColumnCells(this GridControl grid, IList<NormeRex.Desktop.SeriesTableEditor.RightColumnModel> items, bool autoSize = false)
         {
-            if (grid == null || items == null ||
-                grid.Model.RowCount < items.Count + 2)
-                return;
+            FillValueColumnCells(grid, 0, items, autoSize);
+        }
+
+        /// <summary>
+        /// Fills one value column, counted from 0, from the first data row down.
+        /// </summary>
+        public static void FillValueColumnCells(this GridControl grid, int valueColumn, IList<NormeRex.Desktop.SeriesTableEditor.RightColumnModel> items, bool autoSize = false)
+        {
+            if (!CanFillValueColumn(grid, valueColumn, items)) return;
+            WriteValueColumn(grid, valueColumn, items);
+            // Repaints the cells whose styles were just replaced.
+            grid.InvalidateCells();
+            if (autoSize) AutoSizeColumns(grid);
+        }
+
+        private static bool CanFillValueColumn(GridControl grid, int valueColumn, IList<NormeRex.Desktop.SeriesTableEditor.RightColumnModel> items)
+        {
+            return items != null &&
+                   HasValueColumn(grid, valueColumn) &&
+                   grid.Model.RowCount >= items.Count + FirstDataRowIndex;
+        }
+
+        private static void WriteValueColumn(GridControl grid, int valueColumn, IList<NormeRex.Desktop.SeriesTableEditor.RightColumnModel> items)
+        {
             for (var index = 0; index < items.Count; index++)
             {
                 ApplyRightColumnStyle(
-                    grid.Model[2 + index, 2],
+                    grid.Model[FirstDataRowIndex + index, FirstValueColumnIndex + valueColumn],
                     items[index]);
             }
-            // Repaints the cells whose styles were just replaced.
+        }
+
+        /// <summary>
+        /// Fills several value columns at once. columns[0] goes to value column 0, and so on. The
+        /// lists may differ in length; cells below the end of a list are left as they are.
+        /// </summary>
+        public static void FillValueColumns(this GridControl grid, IList<IList<NormeRex.Desktop.SeriesTableEditor.RightColumnModel>> columns, bool autoSize = false)
+        {
+            if (grid == null || columns == null || columns.Count == 0) return;
+
+            // Every list is checked before the first cell is written. One list that is missing,
+            // too long or without a column in the grid means that the table is not written at all.
+            for (var i = 0; i < columns.Count; i++)
+                if (!CanFillValueColumn(grid, i, columns[i])) return;
+
+            for (var i = 0; i < columns.Count; i++)
+                WriteValueColumn(grid, i, columns[i]);
+
+            // One repaint and one resize are enough for the whole table.
             grid.InvalidateCells();
             if (autoSize) AutoSizeColumns(grid);
         }
@@ -128,11 +221,20 @@
             // widths[i] applies to column i + 1, because the hidden column 0 is skipped. Extra
             // widths past the last column are ignored. With ColumnCount 3 and widths (100, 200,
             // 50), only columns 1 and 2 are set, and Width is 2 + 100 + 200 = 302.
-            for (var i = 0; i < widths.Length; i++)
-            {
-                if (i + 1 >= grid.Model.ColumnCount) break;
-                grid.Model.ColumnWidths.SetRange(i + 1, i + 1, widths[i]);
-                totalWidth += widths[i];
+            for (var column = LabelColumnIndex; column < grid.Model.ColumnCount; column++)
+            {
+                var index = column - LabelColumnIndex;
+                if (index < widths.Length)
+                {
+                    grid.Model.ColumnWidths.SetRange(column, column, widths[index]);
+                    totalWidth += widths[index];
+                }
+                else
+                {
+                    // A column without a given width keeps the one it has, and still needs room
+                    // in the control.
+                    totalWidth += grid.Model.ColumnWidths[column];
+                }
             }
 
             grid.Width = totalWidth;
@@ -178,7 +280,7 @@
         }
 
         /// <summary>
-        /// Special cells in the right column (could be any of a number of types)
+        /// Special cells in any of the value columns (could be any of a number of types)
         /// </summary>
         public static void ApplyRightColumnStyle(GridStyleInfo style, NormeRex.Desktop.SeriesTableEditor.RightColumnModel model)
         {
@@ -270,14 +372,27 @@
 
         public static void FocusEditorCell(this GridControl grid)
         {
+            // The first data row in the first value column, which is cell (2, 2).
+            FocusEditorCell(grid, 0, 0);
+        }
+
+        /// <summary>
+        /// Opens one value cell for editing. Both the data row and the value column are counted
+        /// from 0, so (1, 2) is the grid cell (3, 4).
+        /// </summary>
+        public static void FocusEditorCell(this GridControl grid, int dataRow, int valueColumn)
+        {
             if (grid != null)
             {
-                // RowCount above 2 means at least one data row exists. Cell (2, 2) is the first
-                // data row in the value column.
-                if (grid.Model.RowCount > 2)
+                // Nothing happens when the grid has no such data row or value column.
+                if (dataRow >= 0 &&
+                    dataRow < grid.Model.RowCount - FirstDataRowIndex &&
+                    HasValueColumn(grid, valueColumn))
                 {
-                    var moved = grid.CurrentCell.MoveTo(2, 2);
-                    var activated = grid.CurrentCell.Activate(2, 2);
+                    var row = FirstDataRowIndex + dataRow;
+                    var column = FirstValueColumnIndex + valueColumn;
+                    var moved = grid.CurrentCell.MoveTo(row, column);
+                    var activated = grid.CurrentCell.Activate(row, column);
                     var editing = grid.CurrentCell.BeginEdit(true);
                     // The editor can only be found after BeginEdit has created it for the current
                     // cell.
@@ -308,11 +423,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the header texts of all value columns in order, with "" for a column whose
+        /// header was never set. CollectCellTuples skips the header row, so an export takes its
+        /// headings from here. Entry i belongs to list index i + 1 of a collected row, because
+        /// index 0 there is the label.
+        /// </summary>
+        public static List<string> CollectValueHeaderTexts(this GridControl grid)
+        {
+            var texts = new List<string>();
+            if (grid == null || grid.Model.RowCount <= HeaderRowIndex) return texts;
+
+            var count = GetValueColumnCount(grid);
+            for (var i = 0; i < count; i++)
+            {
+                var value = grid.Model[HeaderRowIndex, FirstValueColumnIndex + i].CellValue;
+                texts.Add(Convert.ToString(value, CultureInfo.CurrentCulture));
+            }
+            return texts;
+        }
+
         public static void CollectCellTuples(Dictionary<int, List<Tuple<string, bool, System.Drawing.Color>>> rows, GridStyleInfo style, RowColumnIndex cellIndex)
         {
             // Data rows are keyed from 0. For example, cell (4, 2) becomes key 2, and its entry
             // goes to list index 1.
-            var row = cellIndex.RowIndex - 2;   // offset 2 for header rows/cols, which is where tables start
+            var row = cellIndex.RowIndex - FirstDataRowIndex;   // offset for header rows, which is where tables start
             var column = cellIndex.ColumnIndex;
             // The header row, the hidden row and column 0 are skipped.
             if (row < 0 || column < 1) return;   // offset 1 for header column
@@ -339,15 +474,8 @@
                         !style.IsEditable,
                         color);
                     break;
-                case 2:
-                    // Display raw values as cell contents
-                    Trace.WriteLine($"{cellIndex}: {value}");
-                    cells[column - 1] = Tuple.Create(
-                        Convert.ToString(value, CultureInfo.CurrentCulture),
-                        style.ReadOnly,
-                        System.Drawing.Color.White);
-                    break;
                 default:
+                    // Every value column is treated alike: display raw values as cell contents
                     Trace.WriteLine($"{cellIndex}: {value}");
                     cells[column - 1] = Tuple.Create(
                         Convert.ToString(value, CultureInfo.CurrentCulture),
